The snap-in registers two localizable texts, vendor and description. The description reference points at this project's own resources, but the vendor reference points at another project's resource class, although the plain vendor text comes from here. PowerShell looks such references up in the snap-in's own assembly, so the localized vendor name probably never loads, and nothing says so. We want the registered vendor reference to lead to the same text as the plain vendor value. Installation should also stop with a clear message, before anything is registered, when either reference leads to no text.

The snap-in gives PowerShell the vendor twice: once as plain text, read from `Properties.Resources.VendorResource`, and once as a reference that PowerShell can use to fetch a localized version. The two disagree. The plain text comes from this project's resource class, while the reference is a hard-coded string whose base name ends in `Framework.Commands.Properties.Resources`, a resource class that belongs to a different project.

As I understand PowerShell, it resolves a reference of this form against the snap-in's own assembly. The reference carries a base name and a resource name and has no place for an assembly. A base name belonging to the framework commands project is therefore probably not found there, and PowerShell falls back to the plain text. That fallback is why the mistake is easy to miss: the vendor still appears, only never through the localized route. The comment above the property adds to the confusion by calling the form "library,value", which suggests that another library can be named in the first half.

The description property already shows the right approach. It takes the base name from `typeof(Properties.Resources).FullName` and appends the resource name after a comma. I want the vendor to be built the same way, so I put that expression in one helper, `GetResourceReference`, and let both properties call it. Correcting only the literal would fix today's value, but it would leave a second hand-typed base name to go stale when the namespace changes.

Concretely, `VendorResource` today returns a string ending in `Framework.Commands.Properties.Resources,VendorResource`. With the helper it returns the full name of the same `Resources` class that the plain vendor text is read from, followed by `,VendorResource`. `DescriptionResource` gives exactly what it gives now, because the helper concatenates the same class name, a comma and the same word. Only the vendor reference changes in what gets registered, and its form remains base name, comma, resource name.

The resource names move into two constants. The existing warning that "DescriptionResource" has a special significance and must not change has to travel with the word itself, so it sits on the constant now. I avoid deriving the names from the properties: they happen to match, but a resource name and a property name are different things, and tying them together would hide that.

Fixing the value does not address the silence, so the second half of the work is a check at installation. `PSSnapIn` descends from the framework's installer class, which offers `OnBeforeInstall` as a hook that runs ahead of the installation work. That suits this better than a check in the property getters, since getters may be read by tooling at any time and should not start throwing. It also beats a check after installation, which would leave a bad registration behind to clean up.

The check takes the finished reference strings, not the constants. If it only looked up the two names in the known resource class, somebody could later hard-code a foreign base name in a property again and the check would still pass. So `CheckResourceReference` splits the value at the first comma, opens a `ResourceManager` on the snap-in's assembly with the first half and asks for the second. Given the present vendor string, the lookup would most likely raise `MissingManifestResourceException`, which I turn into an `InstallException` that names the property and the reference and keeps the cause. Given the new string, it should find the vendor text and the installation carries on.

There are two other ways to fail. The base name can be right while the resource name is unknown, in which case `GetString` returns null instead of throwing. A reference can also lack a comma altogether, and then there is nothing to look up. Both leave the text null and end in the same message. I deliberately do not reject an empty string: that is a text somebody chose, and refusing it would block an installation over content instead of over a broken reference. The lookup uses the current UI culture with the usual fallback to the neutral resources, so a missing translation alone does not stop anything.

The new failure depends on the resources being embedded under the full name of the `Resources` class. That is the normal arrangement, and the description reference already relies on it, but it still has to be confirmed on a built assembly, because a mismatch would now stop the installation where before it went unnoticed. Machines that already have the snap-in registered keep the old vendor reference until it is registered again; nothing here reaches back to them.

A test should split both references, load them from the snap-in's assembly and compare the results with `Vendor` and `Description` under the same UI culture. A second one can derive from the class, override `VendorResource` with an unknown base name, then with an unknown resource name, and expect the hook to throw `InstallException` each time. It should call the hook through the derived class, not run a whole installation, because that would touch the registry and the framework probably wraps exceptions from its event methods in another type.

@@ -1,5 +1,8 @@
+using System.Collections;
 using System.ComponentModel;
+using System.Configuration.Install;
 using System.Management.Automation;
+using System.Resources;
 using Obrotro.DeliveryServices.HTML5Client.Feature.Installer.Properties;
 
 namespace Obrotro.DeliveryServices.HTML5Client.Feature.Installer.Installer
@@ -12,6 +15,16 @@
     public class Installer : PSSnapIn
     {
         #region Specification
+
+        /// <summary>
+        /// Name of the string in this project's resources that holds the vendor.
+        /// </summary>
+        private const string VendorResourceName = "VendorResource";
+        /// <summary>
+        /// Name of the string in this project's resources that holds the description.
+        /// </summary>
+        //this "DescriptionResource" is a property name in the psd1 file. it has a special significance. do not change
+        private const string DescriptionResourceName = "DescriptionResource";
 
         private IContainer components = null;
 
@@ -35,13 +48,16 @@
                 return Properties.Resources.VendorResource;
             }
         }
-        //this follows http://msdn.microsoft.com/en-us/library/ms478352(office.11).aspx
-        //the form is library,value
+        /// <summary>
+        /// PowerShell reads this as "base name,resource name" to load the localized vendor. It
+        /// searches the assembly of the snap-in, so the base name has to be a resource class of
+        /// this project.
+        /// </summary>
         public override string VendorResource
         {
             get
             {
-                return "Obrotro.DeliveryServices.Framework.Commands.Properties.Resources,VendorResource";
+                return GetResourceReference(VendorResourceName);
             }
         }
         public override string Description
@@ -60,13 +76,23 @@
         {
             get
             {
-                //this "DescriptionResource" is a property name in the psd1 file. it has a special significance. do not change
-                return typeof(Properties.Resources).FullName + ",DescriptionResource";
+                return GetResourceReference(DescriptionResourceName);
             }
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// PowerShell silently ignores a reference that it cannot resolve, so both are checked
+        /// here, before the snap-in is registered.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            CheckResourceReference("VendorResource", VendorResource);
+            CheckResourceReference("DescriptionResource", DescriptionResource);
+            base.OnBeforeInstall(savedState);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -78,6 +104,37 @@
             }
             base.Dispose(disposing);
         }
+        private static string GetResourceReference(string resourceName)
+        {
+            return typeof(Properties.Resources).FullName + "," + resourceName;
+        }
+        /// <summary>
+        /// Looks the reference up in the assembly of the snap-in, as PowerShell does, and stops
+        /// the installation if it leads to no text.
+        /// </summary>
+        private void CheckResourceReference(string propertyName, string reference)
+        {
+            string message = propertyName + " \"" + reference + "\" does not lead to a text in the resources of the snap-in.";
+            string text = null;
+            int separator = reference.IndexOf(',');
+            if (separator >= 0)
+            {
+                try
+                {
+                    ResourceManager manager = new ResourceManager(reference.Substring(0, separator), GetType().Assembly);
+                    text = manager.GetString(reference.Substring(separator + 1));
+                }
+                catch (MissingManifestResourceException e)
+                {
+                    throw new InstallException(message, e);
+                }
+            }
+            // GetString returns null when the base name is right but the resource name is not.
+            if (text == null)
+            {
+                throw new InstallException(message);
+            }
+        }
         private void InitializeComponent()
         {
             this.components = new Container();
